Most MCGD attributes declare that they need the K17 option, but a number of them declare nothing: carrier reference, several estimation settings, clock offset, subspan overlap carrier count, the centre frequency transfer flag, the DUT limit flag, the carrier table edit threshold and all the AFTM attributes. An instrument without K17 therefore gets no option requirement for these, while their neighbours have one. Every MCGD and AFTM attribute should state the K17 requirement, so that using one without the option is treated like the rest. Commands, defaults and access modes stay as they are, and general generator connection attributes remain unrestricted.

Each case here builds one descriptor, and the object initializer is where the descriptor says which instrument option it depends on. For the MCGD application that is InstrOptions with the text "(K17)". Attribute 1326, the carrier offset mode, has it, and so does 1329, the carrier offset. Between them, 1327 and 1328 set only Command. All four belong to the same application, so the descriptor set gives two different answers to the same question.

The gap is not confined to one spot. The estimation entries 1330 to 1333 use commands under CEST and name no option, while 1334, whose command is CEST:MVEL, does. The clock offset query 1337, the overlap carrier count 1345, the centre frequency flag 1353, the DUT limit flag 1360 and the carrier table threshold 1381 are in the same position. The seven AFTM attributes, 1365 to 1371, name none at all. That makes eighteen entries.

The consequence depends on code that reads InstrOptions, and I still have to check it. Most likely the core compares the string with the options the instrument reports before it sends the command, and raises an option error when there is no match. If that is right, an unset value means no check, so the command goes out and the user gets whatever the instrument answers to a header it does not know. That is a much poorer hint than being told an option is missing.

Take id 1330. The switch value is 30, and today the result is an Attr with Command "CEST:MODE", default ModeEstimation.CARR and no InstrOptions. With the requirement declared, the same call gives the same command and default, plus InstrOptions "(K17)". Id 1360 is the sharper example: today the flag CONF:GEN:MCGD:LEV:DUTL:STAT carries no option while the limit it switches, 1361 with CONF:GEN:MCGD:LEV:DUTL, carries "(K17)". So on an instrument without the option the enable flag is unrestricted and the value is not. Afterwards both say the same thing.

I considered deriving the option in one place, for instance by looking at the command text or the display name. Neither is a sound key. The MCGD commands start with CARR, CEST, SUBS, CLOC, CALC, CONF and several other headers such as DISP, MTIM and MMEM, so a prefix rule would be a second table that has to be kept in step with the first. The display names do not help either, since 1353 is called "Center Freq To Generator Enabled" and never mentions MCGD. Every case also returns its Attr directly, so a later step would mean restructuring the method. Stating the option in each initializer is how the neighbouring entries already do it, and it keeps each descriptor readable by itself.

The AFTM group deserves a separate thought, because all seven are unset together and that could look deliberate. Their commands all lie under CONF:GEN:MCGD, though, the same node used by 1352 and 1354, which do require K17. A setting in the MCGD part of the generator configuration can hardly be available when the application is not. It is possible that AFTM needs some further option besides, but nothing here says so, and I am not going to guess at one. "(K17)" is the requirement the code supports, and I say so in a comment beside the group.

The other boundary is the generator connection status, 1346. Its command is CONF:GEN:CONN:CST?, outside the MCGD node, so a link to a generator is probably useful to other applications too. Tying it to K17 could refuse calls that are legitimate today. I leave that entry and the general ones that follow it alone, and note the reason next to 1346, since otherwise the next reader would take it for one more omission.

Two comments stop being true and have to move with the code. The one above 1327 says that several MCGD entries leave InstrOptions unset, and the one above 1360 says that only the limit value carries an option. I reword both, and keep the remark about the TalriNo_ spelling because it still holds. The overlap count 1345 keeps its RangeTableRanged assignment, with the option simply joining it.

For callers the route in is unchanged: attribute creation sends every id from 1300 to 1399 to this method, and the signature stays put. With K17 installed, nothing should differ. Without it, the eighteen attributes will probably now be refused by the driver, which is the intended difference. I add no InstrModels value, because the MCGD neighbours do not use one.

A test should create each of the eighteen ids and compare InstrOptions with exactly "(K17)", parentheses included, since a bare K17 might be parsed differently. It should also pin the command and default of a few of them, say 1331 with CEST:MCOF and 10e-6, and 1345 with its range table still attached. Finally, it should assert that 1346 has no option, so that the boundary is held from both sides.

@@ -94,22 +94,24 @@
                 case 24: return new IVINET.Internal.Attr(1324L, "MCGD Measurement Time", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.005) {Command = "MTIM", InstrOptions = "(K17)"};
                 case 25: return new IVINET.Internal.Attr(1325L, "MCGD Mode Abs Rel", IVINET.Internal.AttrAccess.ReadWrite, talrino_rngAbsRel.Generic, AbsoluteRelative.Absolute) {Command = "CALC:GRPD:MODE", InstrOptions = "(K17)"};
                 case 26: return new IVINET.Internal.Attr(1326L, "MCGD Carrier Offset Mode", IVINET.Internal.AttrAccess.ReadWrite, talrino_rngMCGDCarrierOffsetMode.Generic, MCGDCarrierOffsetMode.Estimated) {Command = "CARR:OFFS:MODE", InstrOptions = "(K17)"};
-                // Several MCGD entries from here on set only Command and leave InstrOptions unset,
-                // unlike most of their neighbours. The range-table type name here is spelled
-                // TalriNo_ rather than talrino_, and the code uses it as written.
-                case 27: return new IVINET.Internal.Attr(1327L, "MCGD Carrier Reference Type", IVINET.Internal.AttrAccess.ReadWrite, TalriNo_rngMCGDCarrierReferenceType.Generic, MCGDCarrierReferenceType.Average) { Command = "CALC:GRPD:REF" };
+                // Every attribute that belongs to the MCGD application names the "(K17)" option,
+                // including those whose display name or command does not mention MCGD. A new MCGD
+                // entry has to set InstrOptions as well, because nothing in this method adds it
+                // afterwards. The range-table type name here is spelled TalriNo_ rather than
+                // talrino_, and the code uses it as written.
+                case 27: return new IVINET.Internal.Attr(1327L, "MCGD Carrier Reference Type", IVINET.Internal.AttrAccess.ReadWrite, TalriNo_rngMCGDCarrierReferenceType.Generic, MCGDCarrierReferenceType.Average) {Command = "CALC:GRPD:REF", InstrOptions = "(K17)"};
                 // The default reference frequency is the double literal 4000100000.0.
-                case 28: return new IVINET.Internal.Attr(1328L, "MCGD Carrier Reference Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 4000100000.0) { Command = "CALC:GRPD:REF:FREQ" };
+                case 28: return new IVINET.Internal.Attr(1328L, "MCGD Carrier Reference Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 4000100000.0) {Command = "CALC:GRPD:REF:FREQ", InstrOptions = "(K17)"};
                 case 29: return new IVINET.Internal.Attr(1329L, "MCGD Carrier Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0) {Command = "CARR:OFFS?", InstrOptions = "(K17)"};
-                case 30: return new IVINET.Internal.Attr(1330L, "MCGD Mode Estimation", IVINET.Internal.AttrAccess.ReadWrite, TalriNo_rngMCGDModeEstimation.Generic, ModeEstimation.CARR) { Command = "CEST:MODE" };
+                case 30: return new IVINET.Internal.Attr(1330L, "MCGD Mode Estimation", IVINET.Internal.AttrAccess.ReadWrite, TalriNo_rngMCGDModeEstimation.Generic, ModeEstimation.CARR) {Command = "CEST:MODE", InstrOptions = "(K17)"};
                 // The literal 10e-6 means 10 × 10^-6, which is 1e-5 or 0.00001, not 1e-6.
-                case 31: return new IVINET.Internal.Attr(1331L, "MCGD Max Clock Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 10e-6) { Command = "CEST:MCOF" };
-                case 32: return new IVINET.Internal.Attr(1332L, "MCGD Large Offset Compensation Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "CEST:LOC" };
-                case 33: return new IVINET.Internal.Attr(1333L, "MCGD Carrier Decimation Factor", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = "CEST:CDEC" };
+                case 31: return new IVINET.Internal.Attr(1331L, "MCGD Max Clock Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 10e-6) {Command = "CEST:MCOF", InstrOptions = "(K17)"};
+                case 32: return new IVINET.Internal.Attr(1332L, "MCGD Large Offset Compensation Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) {Command = "CEST:LOC", InstrOptions = "(K17)"};
+                case 33: return new IVINET.Internal.Attr(1333L, "MCGD Carrier Decimation Factor", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) {Command = "CEST:CDEC", InstrOptions = "(K17)"};
                 case 34: return new IVINET.Internal.Attr(1334L, "MCGD Maxiumum Relative Velocity", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000.0) {Command = "CEST:MVEL", InstrOptions = "(K17)"};
                 case 35: return new IVINET.Internal.Attr(1335L, "MCGD Transmission Type", IVINET.Internal.AttrAccess.ReadWrite, TalriNo_rngMCGDConfigurationTransmissionType.Generic, MCGDConfigurationTransmissionType.OneWay) {Command = "CEST:TRAN", InstrOptions = "(K17)"};
                 case 36: return new IVINET.Internal.Attr(1336L, "MCGD Additional Tolerance", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) {Command = "CEST:VTOL", InstrOptions = "(K17)"};
-                case 37: return new IVINET.Internal.Attr(1337L, "MCGD Clock Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0) {Command = "CLOC:OFFS?"};
+                case 37: return new IVINET.Internal.Attr(1337L, "MCGD Clock Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0) {Command = "CLOC:OFFS?", InstrOptions = "(K17)"};
                 // Raw phase is a plain Boolean that is off by default.
                 case 38: return new IVINET.Internal.Attr(1338L, "MCGD Raw Phase Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "RAWP", InstrOptions = "(K17)"};
                 // This read-only Boolean starts at true, while most other Boolean flags in this
@@ -123,9 +125,11 @@
                 case 42: return new IVINET.Internal.Attr(1342L, "MCGD Subspan Number Of Subspans", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 2) {Command = "SUBS:COUN", RangeTableRanged = TalriNo_rngMCGDSubspanNumberOfSubspans, InstrOptions = "(K17)"};
                 case 43: return new IVINET.Internal.Attr(1343L, "MCGD Subspan Number Of Carriers", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 2) {Command = "SUBS:CARR:COUN", RangeTableRanged = TalriNo_rngMCGDSubspanNumberofCarriers, InstrOptions = "(K17)"};
                 case 44: return new IVINET.Internal.Attr(1344L, "MCGD Subspan Overlap Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) {Command = "SUBS:OVER", InstrOptions = "(K17)"};
-                case 45: return new IVINET.Internal.Attr(1345L, "MCGD Subspan Overlap Carrier Count", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 2) {Command = "SUBS:OVER:CARR:COUN", RangeTableRanged = TalriNo_rngMCGDSubspanOverlapCarrierCount};
+                case 45: return new IVINET.Internal.Attr(1345L, "MCGD Subspan Overlap Carrier Count", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 2) {Command = "SUBS:OVER:CARR:COUN", RangeTableRanged = TalriNo_rngMCGDSubspanOverlapCarrierCount, InstrOptions = "(K17)"};
                 // The generator-connection status is read-only and typed as a string, and its
-                // default includes a trailing semicolon.
+                // default includes a trailing semicolon. The general generator entries 1346 to
+                // 1350 leave InstrOptions unset on purpose, because their commands lie outside the
+                // CONF:GEN:MCGD node.
                 case 46: return new IVINET.Internal.Attr(1346L, "Generator Connection Status", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "NCONnected;") {Command = "CONF:GEN:CONN:CST?"};
                 // The generator address is stored as a plain string with a fixed literal default.
                 // No format check is attached to this descriptor.
@@ -139,7 +143,7 @@
                 // a string one like 1346.
                 case 51: return new IVINET.Internal.Attr(1351L, "MCGD Connection Status", IVINET.Internal.AttrAccess.ReadOnly, TalriNo_rngMCGDConnectionStatus.Generic, MCGDConnectionStatus.Off) {Command = "CONF:GEN:MCGD:CONN:CST?", InstrOptions = "(K17)"};
                 case 52: return new IVINET.Internal.Attr(1352L, "Carrier Count To Generator Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) {Command = "CONF:GEN:MCGD:CARR:COUN:STAT", InstrOptions = "(K17)"};
-                case 53: return new IVINET.Internal.Attr(1353L, "Center Freq To Generator Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) {Command = "CONF:GEN:MCGD:FREQ:CENT:STAT"};
+                case 53: return new IVINET.Internal.Attr(1353L, "Center Freq To Generator Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) {Command = "CONF:GEN:MCGD:FREQ:CENT:STAT", InstrOptions = "(K17)"};
                 case 54: return new IVINET.Internal.Attr(1354L, "Spacing To Generator Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) {Command = "CONF:GEN:MCGD:CARR:SPAC:STAT", InstrOptions = "(K17)"};
                 // The master generator-control flag defaults to false, while most of the
                 // individual transfer flags around it (1352–1354, 1356) default to true.
@@ -151,8 +155,9 @@
                 case 58: return new IVINET.Internal.Attr(1358L, "Generator Level", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) {Command = "CONF:GEN:MCGD:LEV", InstrOptions = "(K17)"};
                 case 59: return new IVINET.Internal.Attr(1359L, "Generator DUT Gain", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) {Command = "CONF:GEN:MCGD:LEV:DUTG", InstrOptions = "(K17)"};
                 // The DUT limit has an enable flag (1360) and a value (1361) as separate
-                // attributes. Only the value carries an InstrOptions entry.
-                case 60: return new IVINET.Internal.Attr(1360L, "Generator DUT Limit Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) {Command = "CONF:GEN:MCGD:LEV:DUTL:STAT"};
+                // attributes. Both name the same option, so the flag is restricted in the same way
+                // as the value it switches.
+                case 60: return new IVINET.Internal.Attr(1360L, "Generator DUT Limit Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) {Command = "CONF:GEN:MCGD:LEV:DUTL:STAT", InstrOptions = "(K17)"};
                 case 61: return new IVINET.Internal.Attr(1361L, "Generator DUT Limit", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) {Command = "CONF:GEN:MCGD:LEV:DUTL", InstrOptions = "(K17)"};
                 case 62: return new IVINET.Internal.Attr(1362L, "Generator Settings Overall Status", IVINET.Internal.AttrAccess.ReadOnly, TalriNo_rngGeneratorSettingsOverallStatus.Generic, GeneratorSettingsOverallStatus.Off) {Command = "CONF:GEN:MCGD:OST?", InstrOptions = "(K17)"};
                 // This command-only entry has no value. 1364 is another command-only entry.
@@ -161,16 +166,18 @@
                 // The default AFTM values agree as arithmetic: analyzer 1000005.0 equals generator
                 // 1e+06 plus offset 5.0. The numerator defaults to 1.0 and the denominator to 2.0.
                 // Nothing in this method keeps these values consistent once they change.
-                case 65: return new IVINET.Internal.Attr(1365L, "AFTM Analyzer Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000005.0) {Command = "CONF:GEN:MCGD:AFTM:FREQ:ANAL"};
-                case 66: return new IVINET.Internal.Attr(1366L, "AFTM Generator Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1e+06) {Command = "CONF:GEN:MCGD:AFTM:FREQ:GEN"};
-                case 67: return new IVINET.Internal.Attr(1367L, "AFTM Frequency Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 5.0) {Command = "CONF:GEN:MCGD:AFTM:FREQ:OFFS"};
-                case 68: return new IVINET.Internal.Attr(1368L, "AFTM Denominator", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 2.0) {Command = "CONF:GEN:MCGD:AFTM:FREQ:DEN"};
-                case 69: return new IVINET.Internal.Attr(1369L, "AFTM Numerator", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0) {Command = "CONF:GEN:MCGD:AFTM:FREQ:NUM"};
+                // The AFTM commands, 1365 to 1371, all lie under the CONF:GEN:MCGD node, so these
+                // entries name the MCGD option too.
+                case 65: return new IVINET.Internal.Attr(1365L, "AFTM Analyzer Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000005.0) {Command = "CONF:GEN:MCGD:AFTM:FREQ:ANAL", InstrOptions = "(K17)"};
+                case 66: return new IVINET.Internal.Attr(1366L, "AFTM Generator Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1e+06) {Command = "CONF:GEN:MCGD:AFTM:FREQ:GEN", InstrOptions = "(K17)"};
+                case 67: return new IVINET.Internal.Attr(1367L, "AFTM Frequency Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 5.0) {Command = "CONF:GEN:MCGD:AFTM:FREQ:OFFS", InstrOptions = "(K17)"};
+                case 68: return new IVINET.Internal.Attr(1368L, "AFTM Denominator", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 2.0) {Command = "CONF:GEN:MCGD:AFTM:FREQ:DEN", InstrOptions = "(K17)"};
+                case 69: return new IVINET.Internal.Attr(1369L, "AFTM Numerator", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0) {Command = "CONF:GEN:MCGD:AFTM:FREQ:NUM", InstrOptions = "(K17)"};
                 // The AFTM overall status is a read-only enum attribute. It and the generator
                 // overall status (1362) are the only read-only enum attributes whose default
                 // member is Off.
-                case 70: return new IVINET.Internal.Attr(1370L, "AFTM Overall Status", IVINET.Internal.AttrAccess.ReadOnly, TalriNo_rngAFTMOverallStatus.Generic, AFTMOverallStatus.Off) {Command = "CONF:GEN:MCGD:AFTM:OST?"};
-                case 71: return new IVINET.Internal.Attr(1371L, "AFTM Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) {Command = "CONF:GEN:MCGD:AFTM"};
+                case 70: return new IVINET.Internal.Attr(1370L, "AFTM Overall Status", IVINET.Internal.AttrAccess.ReadOnly, TalriNo_rngAFTMOverallStatus.Generic, AFTMOverallStatus.Off) {Command = "CONF:GEN:MCGD:AFTM:OST?", InstrOptions = "(K17)"};
+                case 71: return new IVINET.Internal.Attr(1371L, "AFTM Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) {Command = "CONF:GEN:MCGD:AFTM", InstrOptions = "(K17)"};
                 // The load and save entries are read-write strings that share the default
                 // "carrierTableFile". Their names begin with "Hidden", as do 1375 and 1376.
                 case 72: return new IVINET.Internal.Attr(1372L, "Hidden MCGD Carrier Table Load From File", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "carrierTableFile") {Command = "MMEM:LOAD:MCGD:CTAB", InstrOptions = "(K17)"};
@@ -191,7 +198,7 @@
                 // relationship is not checked in this method.
                 case 79: return new IVINET.Internal.Attr(1379L, "MCGD Carrier Table Edit Select Start", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) {Command = "CONF:CTAB:EDIT:CARR:STAR", RangeTableRanged = TalriNo_rngMCGDAdvancedCarrierTableNumberOfCarriers, InstrOptions = "(K17)"};
                 case 80: return new IVINET.Internal.Attr(1380L, "MCGD Carrier Table Edit Select Stop", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) {Command = "CONF:CTAB:EDIT:CARR:STOP", RangeTableRanged = TalriNo_rngMCGDAdvancedCarrierTableNumberOfCarriers, InstrOptions = "(K17)"};
-                case 81: return new IVINET.Internal.Attr(1381L, "MCGD Carrier Table Edit Threshold", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) {Command = "CONF:CTAB:EDIT:CARR:THR"};
+                case 81: return new IVINET.Internal.Attr(1381L, "MCGD Carrier Table Edit Threshold", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) {Command = "CONF:CTAB:EDIT:CARR:THR", InstrOptions = "(K17)"};
                 // This is the only entry in the block with OpcSync = true, and calibration starts
                 // as a command-only action. 1383 then exposes the calibration status as a
                 // read-only Int32.
